The two commands that add and replace a noise figure layout window are harder to read than their few steps deserve. Each wraps its real work in a negated simulation check whose body is not indented, uses locals that say nothing about what they hold, and spells out the same window addressing on its own. The documentation comments on the class and on both commands also carry stray slashes into the published help text. Make both commands read straight through and clean up those comments. Commands sent, returned names and simulation behaviour must stay exactly as they are.

Both window commands do very little: turn enum arguments into command text, address the right window, talk to the instrument and check status. The present shape hides that. Each opens with `if (!Core.Simulating)` and puts all its work inside the braces at the same indentation as the `if`, so at a glance the body looks unconditional. In `AddWindow` the simulated outcome, an empty string, only appears after the closing brace, far from the condition that explains it.

The names make it worse. `r0` means the layout direction in `AddWindow` and the window type in `ReplaceWindow`, and `__result` holds the window name that the caller receives. To follow the format string I have to match `{0}`, `{1}` and `{2}` against an argument list whose first entry is a nested lookup, and the locals numbered from zero sit at placeholders numbered from one. That off-by-one is an easy trap for whoever next adds an argument.

The lookup is also written twice. Both methods build `LAY:WIND` followed by `Core.RepCapManager.GetValue(RepCapName, RepCapKey)`, but only `AddWindow` explains that the number comes from this node's own name and key. These objects are created through the `Windows` group of the noise figure layout, so that explanation applies to both commands alike. I want one place that says how this window is addressed, with the explanation attached to it.

So I add a small private property, `WindowHeader`, which returns the addressed prefix, and let each command append its own suffix. It keeps `string.Format` for the number, so that conversion happens as it does today. The rest is plain concatenation of strings, which puts `:ADD? ` and `:REPL ` right beside the values that follow them. Being private, it adds nothing that a caller can see.

For the simulation check I turn the condition round and leave early. In `AddWindow` the simulated return then sits directly under its condition together with its comment, and the real path follows at normal indentation. `ReplaceWindow` gets the same shape with a bare `return`. I considered only indenting the existing blocks, but that would keep the negation and leave the simulated result at the far end of the method.

I also considered interpolated strings. They would read well, but they need a newer language version than anything these lines rely on, and I would have to check the project settings first. Concatenation gives most of the clarity without that question. A shared method taking a verb and a list of arguments would be too much: one command is a query that returns text, the other a write that returns nothing, and only the prefix is truly common.

Take window 2, and suppose the two enum lookups give `D` and `W`. Today `AddWindow` formats `LAY:WIND2:ADD? D,W`. Afterwards `WindowHeader` gives `LAY:WIND2`, and appending the rest gives the same `LAY:WIND2:ADD? D,W`. If the instrument answers `'3'` with its quotes, both forms return `3`. `ReplaceWindow` with `W` sends `LAY:WIND2:REPL W` either way. While simulating, `AddWindow` returns an empty string and neither command performs a lookup or any I/O.

Order matters at the edges. Today the enum values are translated first, the window number is looked up while the command text is being built, and the status check follows the I/O. I keep that sequence by reading `WindowHeader` inside the `QueryString` and `Write` calls, not at the top of the method. An argument that cannot be translated therefore still fails before the window lookup does. The quote trimming stays after `CheckStatus()`. `Trim('\'')` does the same as passing a hand-built one-element array, because that parameter accepts its characters directly.

The documentation comments have their own version of the same awkwardness. The closing tag is tacked onto the end of a text line with another `///` in front of it. Only the leading slashes of a line are comment markers, so the later ones become part of the documentation text. I give each closing tag its own line, in the class summary as well as in the parameter descriptions of both commands. I leave the wording alone, including the class summary's admission that the class is undocumented, since writing real documentation is a separate job.

A test should pin the exact text handed to the I/O layer for one add and one replace on a window other than the first, so that a wrong number or a lost separator shows up. It should also check that a quoted reply comes back without its quotes, that the status check runs once after each command, and that under simulation nothing is sent and the add returns an empty string. Those expectations hold for the present code too, so the same test can be run beforehand to confirm that nothing moves.

@@ -3,7 +3,8 @@
 namespace VelreFen.ZalvoBex
 {
 	/// <summary>
-	/// This class does not yet have documentation.	/// </summary>
+	/// This class does not yet have documentation.
+	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class ZalvoBexNoiseFigureLayoutWindows : 
 		IZalvoBexNoiseFigureLayoutWindows,
@@ -40,6 +41,18 @@
 			}
 
 		}
+		/// <summary>
+		/// Gets the start of every layout command that addresses this window. The window
+		/// number comes from this node's own rep-cap name and key, so it must be reached
+		/// through the Windows group.
+		/// </summary>
+		private string WindowHeader
+		{
+			get
+			{
+				return string.Format("LAY:WIND{0}", Core.RepCapManager.GetValue(RepCapName, RepCapKey));
+			}
+		}
 #region Constructor
 		internal ZalvoBexNoiseFigureLayoutWindows(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
@@ -61,39 +74,43 @@
 		/// existing window.
 		/// </summary>
 		/// <param name="direction">
-		/// Up | Down | Left | Right		/// </param>
+		/// Up | Down | Left | Right
+		/// </param>
 		/// <param name="windowType">
-		/// Specifies the window type you add or replace.		/// </param>
+		/// Specifies the window type you add or replace.
+		/// </param>
 		public string AddWindow(LayoutDirection direction, NoiseLayoutWindowType windowType)
 		{
-			if (!Core.Simulating)
+			if (Core.Simulating)
 			{
-			string r0 = Core.Ex.ZalvoBex_rngLayoutDirection.GetCmdString(direction);
-			string r1 = Core.Ex.ZalvoBex_rngNoiseLayoutWindowType.GetCmdString(windowType);
-			// The window number comes from this node's own rep-cap name and key, so it must be
-			// reached through the Windows group.
-			string __result = Core.IO.QueryString(string.Format("LAY:WIND{0}:ADD? {1},{2}", Core.RepCapManager.GetValue(RepCapName, RepCapKey), r0, r1));
+				// Simulation yields an empty window name.
+				return string.Empty;
+			}
+
+			string directionCommand = Core.Ex.ZalvoBex_rngLayoutDirection.GetCmdString(direction);
+			string windowTypeCommand = Core.Ex.ZalvoBex_rngNoiseLayoutWindowType.GetCmdString(windowType);
+			string windowName = Core.IO.QueryString(WindowHeader + ":ADD? " + directionCommand + "," + windowTypeCommand);
 			Core.CheckStatus();
 			// Strips the surrounding single quotes from the returned window name.
-			return __result.Trim(new char[]{'\''});
-			}
-			// Simulation yields an empty window name.
-			return string.Empty;
+			return windowName.Trim('\'');
 		}
 		/// <summary>
 		/// Replaces the indicated evaluation window with another window      type.
 		/// </summary>
 		/// <param name="windowType">
-		/// Specifies the window type you add or replace.		/// </param>
+		/// Specifies the window type you add or replace.
+		/// </param>
 		public void ReplaceWindow(NoiseLayoutWindowType windowType)
 		{
-			if (!Core.Simulating)
+			if (Core.Simulating)
 			{
-			string r0 = Core.Ex.ZalvoBex_rngNoiseLayoutWindowType.GetCmdString(windowType);
+				return;
+			}
+
+			string windowTypeCommand = Core.Ex.ZalvoBex_rngNoiseLayoutWindowType.GetCmdString(windowType);
 			// Replaces this indexed window; nothing is returned.
-			Core.IO.Write(string.Format("LAY:WIND{0}:REPL {1}", Core.RepCapManager.GetValue(RepCapName, RepCapKey), r0));
+			Core.IO.Write(WindowHeader + ":REPL " + windowTypeCommand);
 			Core.CheckStatus();
-			}
 		}
 	}
 }
